The storyboard helpers only support moving forward through the setup pages: content can slide in from the right and out to the left. There is no matching way to slide in from the left or out to the right, so going back a page cannot mirror the forward motion. Content can rise in from below but cannot sink back out. The bottom slide and the fades also cannot be aimed at a single child element the way the horizontal slides can. Going back should look like forward navigation reversed, and every slide and fade should work on a chosen element.

Today the class has three slide helpers and three fade helpers. AddSlideFromRight and AddSlideToLeft both animate Margin with a ThicknessAnimation, an ExponentialEase and a DecelerationRatio. Both take an optional FrameworkElement target. When it is null, the animation applies to whatever object the storyboard is later begun on. AddSlideFromBottom uses the same scheme vertically but has no target parameter. AddFadeIn, AddFadeOut and AddPulsedFade animate Opacity, and none of them takes a target. AddLoopedVerticalMovement is the only helper whose target is required, because it reads the element's current margin when it is called.

The gap is in the set of directions. A wizard moves forward and back. Forward is covered: the new page comes in from the right and the old one leaves to the left. Backward needs the mirror, with the new page coming in from the left and the old one leaving to the right, and neither exists. The vertical pair is also half done. Content can rise in from below, but nothing sends it back down when a panel goes away. A caller who wants any of these has to build a ThicknessAnimation by hand. That repeats the duration, easing and ratio choices and risks drifting away from the presets.

The second gap is targeting. The horizontal slides can aim at a named child inside the object the storyboard is begun on, which is how a page animates one panel while leaving the rest still. The bottom slide and all the fades cannot do that, so a storyboard that fades in a caption while its parent slides in from the right cannot be built with these helpers.

I will add three slide helpers: AddSlideFromLeft, AddSlideToRight and AddSlideToBottom. They copy the shape of the existing ones exactly: the same parameters in the same order (seconds, offset, ratio defaulting to 0.9f, and an optional target), the same easing, the same DecelerationRatio, and the same try/catch that logs through Logger.LogError with the method name in brackets. The class header says the slide helpers swallow and log exceptions while the fades let them propagate. The new slides follow the slide convention, and the fade changes do not add any catching.

The thickness values are the mirrors of the existing ones. AddSlideFromRight starts at Thickness(offset, 0, -offset, 0). It pushes the left edge right and the right edge out by the same amount, so the width does not change. AddSlideFromLeft therefore starts at Thickness(-offset, 0, offset, 0) and ends at Thickness(0). AddSlideToLeft ends at Thickness(-offset, 0, offset, 0), so AddSlideToRight goes from Thickness(0) to Thickness(offset, 0, -offset, 0). AddSlideFromBottom starts at Thickness(0, offset, 0, -offset), and AddSlideToBottom ends there, starting from Thickness(0). With offset 800, AddSlideFromLeft moves the margin from (-800, 0, 800, 0) to (0, 0, 0, 0), and AddSlideToRight moves it from (0, 0, 0, 0) to (800, 0, -800, 0). With offset 300, AddSlideToBottom goes from (0, 0, 0, 0) to (0, 300, 0, -300). None of these calls can be made today. After the change, each one adds exactly one ThicknessAnimation to storyboard.Children with those From and To values.

I considered replacing the fixed helpers with one method that takes a direction enum and an in-or-out flag. The file suggests it, since the methods differ only in their From and To thicknesses. I am not doing it, because the existing names are what the page and element animation extensions call, and a parallel generic API would leave two ways to do the same thing. Matching named helpers keep call sites readable, for example a back navigation calling AddSlideFromLeft where forward calls AddSlideFromRight. They also keep each method's comment next to the numbers it explains.

For targeting, AddSlideFromBottom, AddFadeIn, AddFadeOut and AddPulsedFade each gain a trailing optional FrameworkElement target defaulting to null, guarded by the same "if (target != null) Storyboard.SetTarget(...)" used in the horizontal slides. Putting the parameter last with a null default means a call such as AddFadeIn(0.8f) or AddPulsedFade(1f, 0.5) still compiles and behaves the same: no target is set, and the animation still follows whatever the storyboard is begun on. For AddPulsedFade the new parameter goes after fadeRate, so a positional fadeRate argument keeps its meaning. Adding an optional parameter changes the method signature at the binary level. These helpers probably live in the same assembly as their callers, which recompile together, so that should not matter, but it is worth keeping in mind.

AddLoopedVerticalMovement stays as it is. Its target is required for a real reason, since it reads target.Margin to build From and To, and making it optional would break that.

The comments need care. The class header describes the slides and fades in general terms, and I will extend it to name both directions of travel and to say that each slide and fade accepts an optional target. The sentence about animations without a target acting on the object the storyboard is begun on is still true and stays. The comment in AddSlideFromBottom starts with "Same scheme vertically", which still reads correctly. The long comment in AddSlideFromRight explains that ending at Thickness(0) replaces any existing margin. That applies equally to AddSlideFromLeft, and the new comment refers back to it instead of repeating it.

There are edge cases, and they match the existing helpers. A storyboard's default FillBehavior is HoldEnd, so after AddSlideToRight or AddSlideToBottom completes, the element stays shifted off its place, just as it does after AddSlideToLeft today. The caller is expected to remove or reset the element, as it presumably does already for the leftward exit. Starting a slide-in always snaps the margin to the From value and ends at zero, discarding any designer-set margin. That is the existing behaviour of the slide-ins and is documented rather than changed. A negative offset simply reverses the direction, as it does for the current helpers. Nothing guards against that, and nothing should.

Passing a target to a fade when the storyboard is then begun on a different element is intended. Storyboard.SetTarget binds the animation to the given element directly, and Begin on the parent still drives the clock. Passing a target that is not in the same namescope is fine too, because SetTarget uses the object reference and not a name.

Exception behaviour has to stay split as the header describes. If constructing the ThicknessAnimation or setting the property path throws inside a new slide helper, the error is logged with its own tag, such as "[AddSlideToRight]", and the storyboard is left without that child. The fade helpers keep propagating, and the SetTarget call I add there sits outside any try, consistent with the rest of their bodies.

A test should pin down several things for each new slide helper: that one child is added, its From and To thicknesses for a given offset, that DecelerationRatio equals the ratio passed, and that Storyboard.GetTarget returns null without a target and the element with one. For AddSlideFromBottom and the three fades, it should confirm that omitting the target leaves GetTarget null and TargetProperty pointing at Margin or Opacity as before. It should also confirm that passing one sets it. A pairing check is also useful: the From of AddSlideFromLeft should equal the To of AddSlideToLeft for the same offset, and likewise for the right and bottom pairs, so the forward and back motions stay exact mirrors.

Nothing outside this class needs to change for existing behaviour to hold. The page animation extensions will probably want back-navigation variants that call the new leftward-entry and rightward-exit helpers, but that belongs in those files and is not required for these helpers to be correct.

@@ -1,8 +1,11 @@
 /*
  * Helpers that append preset Margin and Opacity animations to a Storyboard for the page and
  * element animation extensions. Slides animate Margin with an exponential ease, so they shift
- * content without changing its width or height, and fades animate Opacity. Animations added
- * without a target act on whatever object the storyboard is later begun on. The slide helpers
+ * content without changing its width or height, and fades animate Opacity. Horizontal slides
+ * come in pairs for both directions of travel: in from the right and out to the left for moving
+ * forward, in from the left and out to the right for moving back. Vertical slides rise in from
+ * below and sink back out. Each slide and fade accepts an optional target; animations added
+ * without one act on whatever object the storyboard is later begun on. The slide helpers
  * catch and log any exception, which leaves the storyboard without that animation, while the fade
  * and looping helpers let exceptions propagate.
  */
@@ -47,7 +50,35 @@
             }
         }
 
-        public static void AddSlideFromBottom(this Storyboard storyboard, float seconds, double offset, float ratio = 0.9f)
+        public static void AddSlideFromLeft(this Storyboard storyboard, float seconds, double offset, float ratio = 0.9f, FrameworkElement target = null)
+        {
+            try
+            {
+                // Mirror of the slide from the right, used when moving back: the element starts
+                // offset units to the left, with its width kept, and ends at margin 0, which
+                // likewise replaces any margin it had.
+                var slideAnimation = new ThicknessAnimation
+                {
+                    Duration = new Duration(TimeSpan.FromSeconds(seconds)),
+                    From = new Thickness(-offset, 0, offset, 0),
+                    To = new Thickness(0),
+                    DecelerationRatio = ratio,
+                    EasingFunction = new ExponentialEase()
+                };
+
+                if (target != null)
+                    Storyboard.SetTarget(slideAnimation, target);
+
+                Storyboard.SetTargetProperty(slideAnimation, new PropertyPath("Margin"));
+                storyboard.Children.Add(slideAnimation);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError($"[AddSlideFromLeft] {ex}");
+            }
+        }
+
+        public static void AddSlideFromBottom(this Storyboard storyboard, float seconds, double offset, float ratio = 0.9f, FrameworkElement target = null)
         {
             try
             {
@@ -62,12 +93,42 @@
                     EasingFunction = new ExponentialEase()
                 };
 
+                if (target != null)
+                    Storyboard.SetTarget(slideAnimation, target);
+
                 Storyboard.SetTargetProperty(slideAnimation, new PropertyPath("Margin"));
                 storyboard.Children.Add(slideAnimation);
             }
             catch (Exception ex)
             {
                 Logger.LogError($"[AddSlideFromBottom] {ex}");
+            }
+        }
+
+        public static void AddSlideToBottom(this Storyboard storyboard, float seconds, double offset, float ratio = 0.9f, FrameworkElement target = null)
+        {
+            try
+            {
+                // Reverse of the slide from the bottom: it starts at margin 0 and sinks offset
+                // units below its place, with its height kept.
+                var slideAnimation = new ThicknessAnimation
+                {
+                    Duration = new Duration(TimeSpan.FromSeconds(seconds)),
+                    From = new Thickness(0),
+                    To = new Thickness(0, offset, 0, -offset),
+                    DecelerationRatio = ratio,
+                    EasingFunction = new ExponentialEase()
+                };
+
+                if (target != null)
+                    Storyboard.SetTarget(slideAnimation, target);
+
+                Storyboard.SetTargetProperty(slideAnimation, new PropertyPath("Margin"));
+                storyboard.Children.Add(slideAnimation);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError($"[AddSlideToBottom] {ex}");
             }
         }
 
@@ -98,7 +159,34 @@
             }
         }
 
-        public static void AddFadeIn(this Storyboard storyboard, float seconds)
+        public static void AddSlideToRight(this Storyboard storyboard, float seconds, double offset, float ratio = 0.9f, FrameworkElement target = null)
+        {
+            try
+            {
+                // Exit used when moving back: it starts at margin 0 and ends shifted right by
+                // offset, with its width kept.
+                var slideAnimation = new ThicknessAnimation
+                {
+                    Duration = new Duration(TimeSpan.FromSeconds(seconds)),
+                    From = new Thickness(0),
+                    To = new Thickness(offset, 0, -offset, 0),
+                    DecelerationRatio = ratio,
+                    EasingFunction = new ExponentialEase()
+                };
+
+                if (target != null)
+                    Storyboard.SetTarget(slideAnimation, target);
+
+                Storyboard.SetTargetProperty(slideAnimation, new PropertyPath("Margin"));
+                storyboard.Children.Add(slideAnimation);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError($"[AddSlideToRight] {ex}");
+            }
+        }
+
+        public static void AddFadeIn(this Storyboard storyboard, float seconds, FrameworkElement target = null)
         {
             var fadeAnimation = new DoubleAnimation
             {
@@ -108,11 +196,14 @@
                 EasingFunction = new ExponentialEase()
             };
 
+            if (target != null)
+                Storyboard.SetTarget(fadeAnimation, target);
+
             Storyboard.SetTargetProperty(fadeAnimation, new PropertyPath("Opacity"));
             storyboard.Children.Add(fadeAnimation);
         }
 
-        public static void AddFadeOut(this Storyboard storyboard, float seconds)
+        public static void AddFadeOut(this Storyboard storyboard, float seconds, FrameworkElement target = null)
         {
             var fadeAnimation = new DoubleAnimation
             {
@@ -121,6 +212,9 @@
                 To = 0,
                 EasingFunction = new ExponentialEase()
             };
+
+            if (target != null)
+                Storyboard.SetTarget(fadeAnimation, target);
 
             Storyboard.SetTargetProperty(fadeAnimation, new PropertyPath("Opacity"));
             storyboard.Children.Add(fadeAnimation);
@@ -149,7 +243,7 @@
             storyboard.Children.Add(animation);
         }
 
-        public static void AddPulsedFade(this Storyboard storyboard, float seconds, double fadeRate = 0)
+        public static void AddPulsedFade(this Storyboard storyboard, float seconds, double fadeRate = 0, FrameworkElement target = null)
         {
             // Opacity swings from 1 to fadeRate and back without end; the default 0 fades fully
             // out, while 0.5 only dims to half.
@@ -163,6 +257,9 @@
                 AutoReverse = true
             };
 
+            if (target != null)
+                Storyboard.SetTarget(fade, target);
+
             Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
             storyboard.Children.Add(fade);
         }
